The perched eagle notices the player purely by distance and height, so it turns, stares and even attacks through walls, rocks and floors. Its knock-back can reach a player standing on the far side of a wall. An eagle should react only to a player it can actually see. Level designers need a per-eagle option that makes scenery block the eagle's view, with a short grace period so it does not flicker back to idle when sight is briefly broken. Eagles that do not use the option must behave exactly as they do today.

Today `FixedUpdate` decides everything from the vector between the eagle and the player. The player is out of range when `distanceSqr` (which is really the straight-line distance) exceeds `radius`, or when the player is more than 1 unit below the eagle. Otherwise the eagle counts as engaged. It stares, turns toward the player, unfolds its wings on the first step, and attacks once `distanceSqr < 2` and `attackPeriod` has passed. Nothing checks whether anything lies between the two. A player behind a thin wall 1.5 units away still gets the impact object spawned and is pushed with `SetEjectState(horizontalDirection * 4, true)`.

The class already has an empty `IsPlayerVisibleFrom(Vector3 pos)` that returns nothing and is never called. It was clearly meant for this check. Filling it in is the natural place for the work, rather than putting a raycast inline in `FixedUpdate`. I change its return type to `bool`. It is private and has no callers, so nothing else depends on the old signature.

The visibility test casts from an eye point to a target point on the player. Both are offset upward from the transforms by `eyeHeight` and `playerTargetHeight`. The transforms' pivots are probably at the feet or the perch, and a ray from there would graze the ground. I use `Physics.RaycastAll` limited to a `sightBlockers` layer mask rather than a single `Linecast`. A single cast would usually report the eagle's own collider or the player's collider first. With all the hits I can skip anything under the eagle's own transform, anything under the player's transform, and trigger colliders. Any other hit means the view is blocked. Filtering triggers by `isTrigger` in the loop avoids relying on the newer `QueryTriggerInteraction` overload, which this project may not have. If the eye and target coincide, the player is treated as visible, because a zero-length direction cannot be cast.

The option is `requireLineOfSight`, and it defaults to false. Eagles already placed in scenes then keep their behaviour. When it is false the raycast is never done, so an eagle without the option costs nothing extra. `sightBlockers` defaults to all layers (`~0`), so turning the option on works at once. It can be narrowed later if decorative colliders should not block the view.

A raw per-step visibility flag would make the eagle flicker. A player walking past a pillar would drop the eagle into the idle branch, which clears `playerWasNear`. When the player reappears a step later, the wings would unfold again with the sound. To avoid that I add `sightMemory`, the number of seconds the eagle keeps treating the player as present after last seeing them, and `lastSeenTime`, stamped on every step the player is in range and visible. Engagement now requires the player to be in range and `Time.time` to be no later than `lastSeenTime + sightMemory`. With the default of 1 second, a brief occlusion keeps the stare and the turning. With `sightMemory` at 0, the eagle disengages on the first step the player is hidden. On a visible step `lastSeenTime` equals `Time.time`, and `Time.time > Time.time` is false, so 0 still works as expected.

Memory must not carry over between separate approaches. Otherwise a player who left the radius and came back hidden could be stared at straight away. So in the idle branch, the one that already sets `playerWasNear = false`, I also reset `lastSeenTime` to `float.NegativeInfinity`. `Start` sets the same value. With negative infinity, `lastSeenTime + sightMemory` stays negative infinity for any finite memory, and the hidden check is true until the player is seen for real.

Attacks follow a stricter rule than staring. The eagle may keep glaring at the spot where the player vanished, but it must not strike through a wall on the strength of memory. So the attack condition gains `playerVisible`, which is the visibility of the current step, alongside `distanceSqr < 2` and the period check. When the option is off, `playerVisible` equals the in-range result. The engaged branch is only reached when the player is in range, so the extra term is always true there and the attack timing is unchanged.

The raycast only runs when the player is already in range. The range test is cheap, and the eagle sits idle most of the time. So I compute the old condition as `inRange` first, then evaluate visibility only when `inRange` holds and the option is on. The early-return structure stays the same. The `else StareAnimationControl()` and everything after it except the attack condition run exactly as before once the eagle is engaged.

First example: option off, player 1.5 units away horizontally at the same height, and the last attack more than `attackPeriod` ago. Before the change the eagle stares, turns, unfolds if this is the first near step, and attacks, spawning `impact` 1.5 units toward the player and pushing with length 4. After the change `inRange` is true, `playerVisible` is true, `lastSeenTime` becomes `Time.time`, the hidden test is false, and the attack fires the same way.

Second example: option on, same position, but a wall collider on a blocking layer sits between them. Before the change the result is the same attack through the wall. After the change the ray hits the wall, which is neither part of the eagle nor of the player, so `IsPlayerVisibleFrom` returns false. On the first such step `lastSeenTime` is negative infinity, so the eagle takes the idle branch: it clears `playerWasNear`, keeps the reset time, and calls `IdleAnimationControl`. It does not turn, does not play the unfold sound, and does not push the player. If the player had been visible half a second earlier, the eagle would keep staring and turning for up to another half second, but still would not attack.

For tuning I add an `OnDrawGizmosSelected` that draws the sight line from the eye to the target point. The line is green when the player is visible and red when not. It only draws when the option is on and a player has been found, which in the editor means during play mode. Eye and target heights are easy to misjudge, and without the line a designer could not tell why an eagle ignores a player in plain view. The eye point comes from a small `EyePosition` helper, so the gizmo and `FixedUpdate` cast from the same place.

The header comment describes when the eagle notices the player and when it attacks. I extend it to say that, with the option set, scenery hides the player, memory keeps a brief stare, and attacks need current sight. Otherwise the comment would be incomplete in a misleading way. The idle-branch comment also gains the hidden-too-long case, because that branch is now reached for that reason too.

A test should confirm that with the option off, the engage, idle and attack transitions match the old ones for positions inside and outside `radius` and below the height margin. With the option on it should check three cases. A blocking collider between the eagle and the player keeps the eagle idle and stops any `SetEjectState` call. A collider on a layer outside `sightBlockers`, or a trigger, does not block. A break in sight shorter than `sightMemory` neither replays the unfold nor allows an attack during the hidden steps.

@@ -5,6 +5,9 @@
  * it attacks once every attackPeriod seconds, spawning the impact object and pushing the player
  * away. lastAnimStart and animLength are shared by all clip choices, so the clip started last
  * decides when the next idle or stare clip may begin.
+ * With requireLineOfSight set, colliders on the sightBlockers layers between the eagle's eye and
+ * the player hide the player: the eagle keeps staring for at most sightMemory seconds after it
+ * last saw the player, and it only attacks while it can see the player in the current step.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 
     public float radius = 6;
     public float attackPeriod = 2;
+
+    // When true, scenery on the sightBlockers layers hides the player from the eagle.
+    public bool requireLineOfSight = false;
+    public LayerMask sightBlockers = ~0;
+    // Heights above the eagle's and the player's pivots between which the sight line is cast.
+    public float eyeHeight = 0.5f;
+    public float playerTargetHeight = 0.5f;
+    // Seconds the eagle keeps staring after the player slips out of sight.
+    public float sightMemory = 1f;
+
+    private float lastSeenTime;
     
 
     // Use this for initialization
@@ -31,6 +45,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         // Backdated so an attack can happen as soon as the player is close.
         lastAttackTime = Time.time - attackPeriod;
+        // Never seen yet, so a hidden player is not stared at on the first steps.
+        lastSeenTime = float.NegativeInfinity;
         transform.rotation = Quaternion.Euler (0, Random.Range (0, 360), 0);
         originalRotation = transform.rotation;
         anim = GetComponentInChildren<Animation>();
@@ -39,8 +55,47 @@
         animLength = anim.clip.length;
     }
 
-    private void IsPlayerVisibleFrom (Vector3 pos)
-    {
+    private Vector3 EyePosition ()
+    {
+        return transform.position + Vector3.up * eyeHeight;
+    }
+
+    // True when nothing but the eagle itself, the player or triggers lies between pos and the
+    // player's target point on the sightBlockers layers.
+    private bool IsPlayerVisibleFrom (Vector3 pos)
+    {
+        Vector3 target = player.transform.position + Vector3.up * playerTargetHeight;
+        Vector3 toTarget = target - pos;
+        float distance = toTarget.magnitude;
+        if (distance < 0.001f)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll (pos, toTarget / distance, distance, sightBlockers);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+            if (hit.transform.IsChildOf (transform) || hit.transform.IsChildOf (player.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    private void OnDrawGizmosSelected ()
+    {
+        if (!requireLineOfSight || !player)
+        {
+            return;
+        }
+        Gizmos.color = IsPlayerVisibleFrom (EyePosition ()) ? Color.green : Color.red;
+        Gizmos.DrawLine (EyePosition (), player.transform.position + Vector3.up * playerTargetHeight);
     }
 
     private void IdleAnimationControl ()
@@ -100,12 +155,21 @@
 
         horizontalDirection.Normalize ();
 
-        //stop if the player went away
-        if (distanceSqr > radius || player.transform.position.y < transform.position.y - 1)
-        {
-            // Player too far or more than 1 unit lower: the approach ends, so the next approach
-            // unfolds the wings again.
+        bool inRange = !(distanceSqr > radius || player.transform.position.y < transform.position.y - 1);
+        // The sight line is only cast when the player is already in range.
+        bool playerVisible = inRange && (!requireLineOfSight || IsPlayerVisibleFrom (EyePosition ()));
+        if (playerVisible)
+        {
+            lastSeenTime = Time.time;
+        }
+
+        //stop if the player went away or stayed hidden longer than sightMemory
+        if (!inRange || Time.time > lastSeenTime + sightMemory)
+        {
+            // Player too far, more than 1 unit lower or out of sight too long: the approach ends,
+            // so the next approach unfolds the wings again and must see the player anew.
             playerWasNear = false;
+            lastSeenTime = float.NegativeInfinity;
             IdleAnimationControl ();
             return;
         } else StareAnimationControl ();
@@ -131,7 +195,8 @@
 
         playerWasNear = true;
 
-        if (distanceSqr < 2 && Time.time >= lastAttackTime + attackPeriod)
+        // Attacks need the player in sight in this very step, not just remembered.
+        if (distanceSqr < 2 && playerVisible && Time.time >= lastAttackTime + attackPeriod)
         {
             Utils.Instantiate(impact, transform.position + horizontalDirection * 1.5f, Quaternion.identity);
 
